The only way to learn what a personal-property add-on will cost is to record it. Working out the added value, the amount and the late fee always goes together with writing a court record, its detail link and the item rows. Staff who only want to tell someone the price must create a real add-on and then deal with it.

Let callers ask for the price of an add-on without anything being stored. The figures must be worked out the same way as for a real add-on and come back in the same layout, with zero for ids that do not exist yet. Recording an add-on must behave as it does now.

As the header comment puts it, this code sums the new value, prices it against what the detail already holds, works out the late fee, and then writes the court row, the detail link and the items. Those are two jobs, a calculation and a recording, and there is one entry point that always does both. A caller who wants only the first has no way to stop before the second.

The cost of that is concrete. Take detail 42 and one item with a value of 500, and suppose the inserts hand back 901 for the court row and 7001 for the item. Today the caller gets 901 at position 4 and an item record that starts with 7001 and ends with 500. If the question was only what the add-on would cost, there is now a committed add-on on detail 42 that nobody meant to create, and asking again with a different value creates another.

What I want is a second public method beside the existing one that answers with the same ArrayList but stores nothing. For the same input it gives 0 at position 4 and an item record that starts with 0 and still ends with 500. Detail 42 is left as it was, so the question can be asked as often as needed.

The main design choice is how the two methods share the calculation. A separate quoting method with its own copy of the sums would be quick to write, but the copies would drift, and a quote that disagrees with the later charge is worse than no quote. So both public methods become thin callers of one private method, runPersPropAddons, which takes a quoteOnly flag. The pricing code stays where it is and serves both.

I also consider pulling the pricing out into a helper that returns the figures. It reads well, but the result is filled from local variables even when something throws, so a failed run reports whatever had been computed by then. Moving the sums behind a return value could change those partial figures unless every one of them travelled by reference. Keeping the body whole and guarding only the writes avoids that question, at the price of a flag checked in four places.

Another tempting route is to run everything and roll back at the end instead of committing. I reject it because the inserts would still really execute: they would take locks, probably use up auto-increment ids, and hand the caller court and item ids that never come to exist. A quote should not touch the tables it is not going to fill.

So the guards go around the connection and transaction setup, the court row with its detail link, the three inserts for each item, and the commit. Leaving the connection closed for a quote is deliberate. Every insert goes through cmd, and in a quote cmd has neither a connection nor a transaction. If someone later adds an insert to this method and forgets the guard, the quote should fail instead of quietly writing a row. The existing value and tax year lookups probably use connections of their own, since they are not handed cmd; that is worth confirming when the quote is first run against a database.

The failure path needs no separate version. It already has to cope with a command that has no transaction, because conn.Open() can throw before one is assigned, and a quote is simply always in that state. An exception while pricing therefore gives false at position 0 in a quote as well, and the caller must check that before trusting the amounts. With the transaction set up as before for a real add-on, the promise in the header about rolling back still holds there.

Inside the item loop, propId has to have a value before it goes into the record, so it starts at 0 and is replaced by the real id only when the rows are written. I keep the item records in the quote instead of returning an empty list, since a screen that already reads the result by position can then show either answer. An empty item list with only an otherValue also works: a real add-on still writes its court row and detail link while the loop does nothing, and the quote returns an empty record list and court id 0.

The quote takes fewer parameters than the recording method. The token, auth and printer arguments play no part in the shared work, so the private method does without them, and the add-on details matter only to insertIntoCourt, which a quote never reaches. I pass default(CopsAddOn) for those so that the call does not depend on what kind of type it is. The recording method keeps its name, its ten parameters and their order; CopsService passes exactly those and returns the list as it comes, so nothing has to change there. Offering the quote to clients through that service would be a step of its own.

Two limits should be understood. A quote reserves nothing: if another add-on lands on the same detail before the real one is recorded, the existing holdings differ and the final amount can differ too. And zero ids mean not stored, so a caller must not pass them on as if they were records. The comments on the new method and beside the result positions say as much about the ids, because a list read by position has no other place to explain itself.

A test should quote and then record the same input on an unchanged detail and compare positions 2, 3, 6, 7 and 8, which must be equal. It should count court, property and link rows before and after the quote and find no difference, and check that position 4 and the first field of each item record are 0. A recorded add-on should still return its real ids, and an insert that throws halfway should still leave no rows behind.

@@ -4,6 +4,9 @@
  * out the late fee. It then writes the court row, its detail link, and each item with its links.
  * Any exception rolls back and is logged, and the caller reads the outcome from the returned
  * ArrayList.
+ *
+ * An add-on can also be quoted. A quote runs the same pricing and returns the same layout, but
+ * it opens no transaction and writes nothing, so its court and item ids are 0.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,24 @@
 
         public static ArrayList processPersPropAddons(string token, string auth, List<CopsPersPropItem> persPropList, int detailId, 
             CopsAddOn addOn, int otherValue, bool waiveLateFee, decimal merchLic, decimal cityStkr, string printer)
+        {
+            return runPersPropAddons(persPropList, detailId, addOn, otherValue, waiveLateFee, merchLic, cityStkr, false);
+        }
+
+        // Prices an add-on without storing it. The result has the same positions as the one from
+        // processPersPropAddons, with 0 for the court id and for the id in each item record.
+        // Nothing is reserved, so the amount can differ later if the detail changes meanwhile.
+        public static ArrayList quotePersPropAddons(List<CopsPersPropItem> persPropList, int detailId,
+            int otherValue, bool waiveLateFee, decimal merchLic, decimal cityStkr)
+        {
+            // The add-on details are only needed for the court row, which a quote never writes.
+            return runPersPropAddons(persPropList, detailId, default(CopsAddOn), otherValue, waiveLateFee, merchLic, cityStkr, true);
+        }
+
+        // Shared by recording and quoting so that both always price an add-on the same way.
+        // With quoteOnly set, every write is skipped.
+        private static ArrayList runPersPropAddons(List<CopsPersPropItem> persPropList, int detailId,
+            CopsAddOn addOn, int otherValue, bool waiveLateFee, decimal merchLic, decimal cityStkr, bool quoteOnly)
         {
             MySqlConnection conn;
             MySqlCommand cmd;
@@ -44,11 +65,15 @@
             cmd = new MySqlCommand();
             try
             {
-                conn.Open();
-                cmd.Connection = conn;
+                // A quote leaves cmd without a connection, so it has nothing to write through.
+                if (!quoteOnly)
+                {
+                    conn.Open();
+                    cmd.Connection = conn;
 
-                t = conn.BeginTransaction();
-                cmd.Transaction = t;
+                    t = conn.BeginTransaction();
+                    cmd.Transaction = t;
+                }
 
                 foreach (CopsPersPropItem propItem in persPropList)
                 {
@@ -88,16 +113,24 @@
                 else
                     clerk_code = CLERK_CODE.PENDING;
 
-                courtId = CopsInserts.insertIntoCourt(cmd, COURT_TYPES.ADDON, addOn, value, amt, lateFee, cityStkr, merchLic, clerk_code);
-                CopsInserts.insertIntoDetail_Court(cmd, detailId, courtId);
+                if (!quoteOnly)
+                {
+                    courtId = CopsInserts.insertIntoCourt(cmd, COURT_TYPES.ADDON, addOn, value, amt, lateFee, cityStkr, merchLic, clerk_code);
+                    CopsInserts.insertIntoDetail_Court(cmd, detailId, courtId);
+                }
 
                 // Each item gets a persProp row linked to both the detail and the new court record
-                // with its own value. Its new id and fields are collected for the result.
+                // with its own value. Its new id and fields are collected for the result. In a
+                // quote no rows are written and the id stays 0.
                 persPropList.ForEach(propItem =>
                 {
-                    propId = CopsInserts.insertIntoPersProp(cmd, propItem);
-                    CopsInserts.insertIntoDetail_Prop(cmd, detailId, propId);
-                    CopsInserts.insertIntoCourt_Prop(cmd, courtId, propId, COURT_TYPES.ADDON, propItem.value);
+                    propId = 0;
+                    if (!quoteOnly)
+                    {
+                        propId = CopsInserts.insertIntoPersProp(cmd, propItem);
+                        CopsInserts.insertIntoDetail_Prop(cmd, detailId, propId);
+                        CopsInserts.insertIntoCourt_Prop(cmd, courtId, propId, COURT_TYPES.ADDON, propItem.value);
+                    }
 
                     propItemArray = new ArrayList();
                     propItemArray.Add(propId);
@@ -110,7 +143,8 @@
                     propRecArray.Add(propItemArray);
                 });
 
-                cmd.Transaction.Commit();
+                if (!quoteOnly)
+                    cmd.Transaction.Commit();
 
                 // Return success
                 success = true;
@@ -134,7 +168,8 @@
 
             // Fixed positions: 0 success, 1 detail id, 2 added value, 3 amount, 4 court id, 5 item
             // records, 6 late fee, 7 merchLic, 8 cityStkr. On failure, item records may list rows
-            // that were rolled back.
+            // that were rolled back. In a quote the court id and the id in each item record are 0,
+            // because nothing was stored.
             result.Insert(0, success);
             result.Insert(1, detailId);
             result.Insert(2, value);
